In the room admin panel, granting admin rights sends more server requests than it should and gives little feedback. Typing the ID of someone who is already an admin still goes to the server. Clicking Add twice quickly sends two requests, and nothing stops a revoke from starting while a grant is still pending. After a successful grant the ID stays in the box with the button still enabled, which invites a resend. The panel should refuse existing admins with a clear message, allow one admin request at a time, and clear the box after a successful grant.

Today `AddAdmin` is an `async void` action. It parses `PlayerIdText`, rejects non-positive IDs, awaits `queryUserInfo`, checks the returned `Id` against `BlackList`, then awaits `SetRoomAdmin(userbean.Id, Pb.RoomAdminType.RatAdmin)` and shows the error message if one comes back. `DeleteAdmin` awaits `SetRoomAdmin` with `RatNormal` for the row passed in. The whole button guard is `CanAddAdmin`, and it only looks at whether the text is empty or whitespace. Nothing records whether a request is already waiting on the server.

That gap has three visible effects. First, both awaits in `AddAdmin` yield to the UI thread, and `CanAddAdmin` stays true the whole time, so a second click starts a second `queryUserInfo` and a second `SetRoomAdmin` for the same ID. Second, `DeleteAdmin` is called straight from code-behind with the clicked element's `Tag`, which bypasses any guard. A revoke can therefore start while a grant is pending, and the two server calls can finish in any order. Third, `AddAdmin` never looks at `Admins`, so an ID that is already an admin costs a round trip just to set a state that already holds.

I want one busy state shared by both actions. I'll add an `IsBusy` property with a private setter. Its setter raises both `CanAddAdmin` and `IsBusy`, the same way `PlayerIdText` raises `CanAddAdmin` so Stylet re-checks the guard. `CanAddAdmin` gets `&& !this.IsBusy`, so the Add button greys out while anything is in flight. The comment there needs one more sentence to say this, because it currently describes only the whitespace rule.

The guard alone is not enough. Stylet re-reads it only after the property-changed notification, and `DeleteAdmin` never passes through a guard at all. So each action also returns at the top when `IsBusy` is already set. In `AddAdmin` that early return runs before parsing, so a blocked call shows no dialog. It simply does nothing, which fits a click on a disabled button.

`IsBusy` goes true only after the synchronous checks pass: the parse and the `playerId <= 0` test. Those paths show their dialogs without touching the server. Wrapping them would only add a set and reset around code that cannot overlap with anything. From the `queryUserInfo` await to the end of the method, the body moves into `try { … } finally { this.IsBusy = false; }`. The early returns for "ID无效" and "该ID已纳入黑名单" sit inside that block, so every one of them clears the flag. If `queryUserInfo` or `SetRoomAdmin` throws, the `finally` still resets the flag before the exception leaves the `async void` method as it does today. Without this, one failed request would leave the panel disabled for good.

I considered resetting the flag by hand before each `return` instead. That spreads the bookkeeping over four exits, and a future check added to the method could easily miss one. The file already uses try/catch with the `catch` on its own line, so a `finally` written the same way fits its style. The cost is re-indenting the body of `AddAdmin` by one level. That is mechanical, and every existing statement, message text and comment stays word for word.

The already-admin check goes right after the blacklist loop and is written the same way. It loops over `Admins` and compares each `ScenePlayer.PlayerId` with `userbean.Id`. If one matches, it shows "该ID已是管理员" and returns without calling `SetRoomAdmin`. It compares the server's `Id`, not the typed text, for the same reason the blacklist loop does. `PlayerId` and `userbean.Id` are both passed as the first argument of `SetRoomAdmin`, so they are probably the same numeric type and compare directly. The loop only reads `Admins`, so the header's promise that neither method edits `Admins` still holds. I'll say so in the new comment.

The blacklist check stays before the admin check. For a user who is somehow on both lists, the first dialog is still "该ID已纳入黑名单", as it is today. The order of the existing messages does not change.

On success the new code sets `PlayerIdText` to `string.Empty`. The setter raises `CanAddAdmin`, and with empty text the guard is false, so the button stays disabled until a new ID is typed. The error branch gets an explicit `return` before the clearing line. A failed grant therefore leaves the typed ID in place for a retry, which matches what the user sees today. I'm not refreshing `Admins` here. The list comes from the room session, which probably updates it when the server confirms the change, so this class should keep its hands off it.

`DeleteAdmin` gets the same treatment: an early return if busy, the log line unchanged, then `IsBusy = true` and the `SetRoomAdmin(admin.PlayerId, Pb.RoomAdminType.RatNormal)` call and its error dialog wrapped in try/finally. The cast of `sender` to `ScenePlayer` stays ahead of the log line and the flag being set. A bad `Tag` still throws at the same point, before the flag is set. The code-behind call `DeleteAdmin(((FrameworkElement)sender).Tag)` compiles as before. The new public `IsBusy` is read-only from outside, so the owning view model that constructs this class is unaffected.

Two examples show the difference. Suppose the user types "1001", 1001 is already in `Admins`, and it is not blacklisted. Today that sends `SetRoomAdmin(1001, RatAdmin)`. With the new lines it shows "该ID已是管理员" and makes no grant request. Now suppose the user types "2002", a valid non-admin, and clicks twice quickly. Today there are two lookups and two grant calls, and afterwards the box still reads "2002" with Add enabled. With the new lines the second click finds `IsBusy` true and does nothing. After the grant succeeds, `PlayerIdText` is "" and `CanAddAdmin` is false.

One edge case changes behaviour: clicking a row's delete control while a grant or revoke is pending is now ignored silently, where today it would fire at once. I think that is right, because it is the point of having one request at a time. The header comment should mention it along with the other new behaviours, so I'll extend its last sentences.

Tests should pin down a few things. `CanAddAdmin` is false while `IsBusy` is true, even with valid text. `IsBusy` returns to false after each early exit, after an error, and after an exception from the service. An ID already in `Admins` never reaches `SetRoomAdmin`. A successful grant empties `PlayerIdText`, and a failed one keeps it. A second `AddAdmin` or `DeleteAdmin` during a pending request makes no second service call.

@@ -4,7 +4,9 @@
  * session. AddAdmin checks the typed ID in stages (parse, positive, known user, not blacklisted)
  * before asking the room setting control to make the user an admin. DeleteAdmin revokes a row's
  * admin. Neither method edits Admins directly; each only shows the error message when the server
- * call fails.
+ * call fails. While a grant or revoke is waiting on the server, further add and delete requests are
+ * ignored and the add action is disabled. A typed ID that is already an admin is refused without a
+ * server call, and a successful grant clears the ID box.
  */
 using System.Collections.ObjectModel;
 using DrateZo.Pages.BaseModule.Dialog;
@@ -74,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// True while an admin grant or revoke request is waiting for the server.
+        /// </summary>
+        private bool isBusy;
+
+        public bool IsBusy {
+            get { return isBusy; }
+            private set {
+                if (isBusy == value) return;
+                isBusy = value;
+                // The add guard depends on this flag, so Stylet must re-check it as well.
+                OnPropertyChanged("CanAddAdmin");
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
         public RoomAdminViewModel() {
             this.Admins = LibCore.Service.SC.Get<IRoomService>().GetRoomSession()
                 .GetSettingInfo().getAdmins();
@@ -82,11 +100,15 @@
 
         public bool CanAddAdmin {
             // Whitespace-only text such as "   " also returns false, so the add action stays
-            // disabled until a visible character is typed.
-            get { return !string.IsNullOrEmpty(this.PlayerIdText) && !string.IsNullOrWhiteSpace(this.PlayerIdText); }
+            // disabled until a visible character is typed. It is also false while IsBusy is set,
+            // so a second click cannot send another request before the first one answers.
+            get { return !string.IsNullOrEmpty(this.PlayerIdText) && !string.IsNullOrWhiteSpace(this.PlayerIdText) && !this.IsBusy; }
         }
 
         public async void AddAdmin() {
+            // The guard normally keeps the action disabled while busy; this also covers a call
+            // that arrives before the view has re-read CanAddAdmin.
+            if (this.IsBusy) return;
             long playerId;
             try {
                 // Text such as "abc", "12a" or a number beyond the long range throws, and the
@@ -105,38 +127,63 @@
                 return;
             }
 
-            UserBean userbean = await LibCore.Service.SC.Get<IUserService>()
-                .getProfileManager().queryUserInfo(playerId);
-            // A returned Id of 0 is treated as no matching user.
-            if (userbean.Id == 0) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog("ID无效");
-                return;
-            }
-            L.info(this, "playerId: {0}, UserBean.Id: {1}", playerId, userbean.Id);
-
-            // Compares the server's Id, not the typed text, with each blacklisted friend's Id.
-            foreach (FriendItem friendItem in this.BlackList) {
-                if (friendItem.Id == userbean.Id) {
-                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog("该ID已纳入黑名单");
+            this.IsBusy = true;
+            try {
+                UserBean userbean = await LibCore.Service.SC.Get<IUserService>()
+                    .getProfileManager().queryUserInfo(playerId);
+                // A returned Id of 0 is treated as no matching user.
+                if (userbean.Id == 0) {
+                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog("ID无效");
                     return;
                 }
+                L.info(this, "playerId: {0}, UserBean.Id: {1}", playerId, userbean.Id);
+
+                // Compares the server's Id, not the typed text, with each blacklisted friend's Id.
+                foreach (FriendItem friendItem in this.BlackList) {
+                    if (friendItem.Id == userbean.Id) {
+                        ErrorDialogManager.GetInstance().ShowCommonErrorDialog("该ID已纳入黑名单");
+                        return;
+                    }
+                }
+
+                // A user already in Admins needs no request; the list is only read here, never changed.
+                foreach (ScenePlayer existing in this.Admins) {
+                    if (existing.PlayerId == userbean.Id) {
+                        ErrorDialogManager.GetInstance().ShowCommonErrorDialog("该ID已是管理员");
+                        return;
+                    }
+                }
+
+                var error = await LibCore.Service.SC.Get<IRoomService>()
+                    .GetRoomBaseMgr().getSettingCtrl().SetRoomAdmin(userbean.Id, Pb.RoomAdminType.RatAdmin);
+                if (error != null) {
+                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+                    return;
+                }
+                // Clearing the box on success also turns CanAddAdmin off until a new ID is typed.
+                this.PlayerIdText = string.Empty;
             }
-
-            var error = await LibCore.Service.SC.Get<IRoomService>()
-                .GetRoomBaseMgr().getSettingCtrl().SetRoomAdmin(userbean.Id, Pb.RoomAdminType.RatAdmin);
-            if (error != null) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+            finally {
+                this.IsBusy = false;
             }
         }
 
         public async void DeleteAdmin(object sender) {
+            // Called from the view's code-behind, so no guard protects it; ignore it while busy.
+            if (this.IsBusy) return;
             var admin = (ScenePlayer)sender;
             L.info(this, "DeleteAdmin: {0}", admin.PlayerId);
-            // Revokes by calling SetRoomAdmin with RatNormal instead of RatAdmin.
-            var error = await LibCore.Service.SC.Get<IRoomService>()
-                .GetRoomBaseMgr().getSettingCtrl().SetRoomAdmin(admin.PlayerId, Pb.RoomAdminType.RatNormal);
-            if (error != null) {
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+            this.IsBusy = true;
+            try {
+                // Revokes by calling SetRoomAdmin with RatNormal instead of RatAdmin.
+                var error = await LibCore.Service.SC.Get<IRoomService>()
+                    .GetRoomBaseMgr().getSettingCtrl().SetRoomAdmin(admin.PlayerId, Pb.RoomAdminType.RatNormal);
+                if (error != null) {
+                    ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+                }
+            }
+            finally {
+                this.IsBusy = false;
             }
         }
     }
